Restoring the main window's saved position only checks that the window fits inside the bounding box of all monitors. With monitors of different sizes or offsets, that box holds areas no monitor shows. A window saved on a monitor that has since been removed or rearranged can pass the check and reopen partly or wholly out of sight. The check should accept a position only when every part of the window is actually shown by a connected monitor. It should handle display scaling and keep rejecting an unset position.

IsWindowOnScreen compares the four edges of the window rectangle against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The virtual screen is the smallest rectangle that contains every monitor. With a single monitor, or with identical monitors in a neat row, that rectangle is the same as the visible area. In any other layout it is not. The main window view model calls the method with Si.MainWindowLeft, Si.MainWindowTop and the window size to decide whether the saved position can be reused, so a false "yes" reopens the window where the user cannot reach it.

Here is a concrete case at 100 % scaling. The primary monitor is 1920×1080 at (0,0) and a second monitor of 1280×1024 sits to its right at (1920,0). The virtual screen is 3200 wide and 1080 high. A window saved at left 2000, top 900, 400×150 has its bottom edge at 1050. That is within the virtual screen's 1080, so the present check returns true. The second monitor ends at 1024, though, so the bottom 26 pixels of the window are drawn nowhere. Worse cases are easy to build. If the second monitor were placed lower, a window could sit entirely in the empty corner above it and still pass.

The root cause is that the virtual screen is a bounding box, not a union. To answer the real question I need the rectangles of the individual monitors. WPF's SystemParameters only exposes the primary screen and the virtual screen, so the list has to come from user32's EnumDisplayMonitors. Called with a null device context and no clip rectangle, it calls back once per monitor with the monitor rectangle in virtual-screen coordinates. That gives exactly the list I need, without GetMonitorInfo or any further structs beyond a RECT and the callback delegate.

The file does not use System.Windows.Forms, and Screen.AllScreens would pull in a whole UI framework to read a few rectangles. A small P/Invoke is lighter and stays within the standard runtime. That takes two new imports, System.Runtime.InteropServices for the DllImport and struct layout attributes and System.Collections.Generic for the list of monitor rectangles.

I also have to decide what "on screen" means across several monitors. Requiring the window to lie wholly inside one monitor is simple, but it rejects a window that a user deliberately stretched across two adjacent screens. Checking only the four corners lets through windows whose middle crosses a gap in an L-shaped arrangement. Windows monitors in the virtual desktop do not overlap (mirrored outputs show up as a single monitor). So there is an exact test. I sum the area the window shares with each monitor, and the window is fully shown exactly when that sum reaches the window's own area. For a window at left 1700, top 100, 500×300 spanning the two monitors above, the primary covers 220×300 = 66000 and the second covers 280×300 = 84000. Together that is 150000, equal to 500×300, so it passes. A single-monitor rule would have refused it. For the 2000/900/400×150 window, only the second monitor contributes, with 400×124 = 49600 against an area of 60000, so the new check returns false.

Scaling is the subtle part. The saved coordinates are WPF device-independent units, and the monitor rectangles from EnumDisplayMonitors are physical pixels for a DPI-aware process. I need one factor to bring the window into pixel space. The factor follows from the primary monitor. GetSystemMetrics with SM_CXSCREEN gives its width in pixels and SystemParameters.PrimaryScreenWidth gives the same width in DIPs, so their ratio is the system scale. At 150 % a 2880-pixel-wide primary reports 1920 DIPs, which gives 1.5. The window's left 1000 and width 400 then become pixels 1500 to 2100. I avoid GetDpiForSystem because it only exists on newer Windows 10 builds, while GetSystemMetrics is always there. If either value comes back zero or negative, I fall back to a factor of 1 rather than dividing by zero.

I convert edges rather than width and height. I round left, top, left+width and top+height separately, so adjacent windows and monitors meet on the same pixel and rounding cannot open a one-pixel gap between two monitors. The arithmetic uses long. A widened RECT field times another stays far from overflow even on very large desktops.

I keep the existing virtual-screen comparison as the first step, with its comment unchanged. It is still a correct necessary condition and cheaply rejects far-off positions. More importantly, it is what makes an unset NaN position return false, because every comparison with NaN is false. The doc comment's promise about NaN therefore stays true without a separate NaN test. I rewrite the condition as an early return, then do the monitor coverage only for rectangles that already fit the bounding box.

Enumeration can fail. EnumDisplayMonitors can return false, the import could in theory be missing in an odd environment, or a session with no monitor could yield an empty list. In all of those cases I return true after the virtual-screen test passes. That is exactly today's answer, so a failure never makes the check stricter than it is now and never throws into window startup. Exceptions from the native call are logged the same way MakeLogs and MakeSendTo log theirs, with the method name and the message. The helper signals failure with null.

The callback lambda needs explicit parameter types because one of them is passed by ref. It only appends the rectangle and returns true to keep enumerating. The delegate is a local that is passed as an argument to a synchronous call, and the marshaller keeps it alive for the duration, so no extra pinning is needed. The native declarations stay private to the class, including the RECT struct and the delegate type. Nothing outside depends on them, and the public signature of IsWindowOnScreen is untouched, so the view model's call compiles and behaves the same in single-monitor setups.

A few edges are worth stating. A zero-width or zero-height window has area 0, and a coverage of 0 is at least 0, so it passes exactly as it passes today whenever its position fits. A negative width or height alone gives a negative area and also passes, which again matches the current comparisons. A window that exactly fills a monitor, from 0 to 1920, shares the full area and passes, because the comparison is "at least", not "greater than". Windows in negative coordinates, on a monitor left of or above the primary, work because the monitor rectangles carry those negative offsets directly.

The file's opening description says the class checks a saved rectangle "against the virtual screen". That is no longer the whole story, so I reword it to say the rectangle is checked against the connected monitors. The doc comment on IsWindowOnScreen gains the coverage condition. The remark that the class keeps no state beyond a logger and the shortcut path remains true, because a constant and extern declarations hold no state.

A test should pin down four things. NaN in any argument still gives false. On a known two-monitor layout, the 2000/900/400×150 window gives false while the spanning 1700/100/500×300 window gives true. On a single monitor the result equals the old virtual-screen answer. A window fully inside the bounding box but in an uncovered corner gives false. Because the monitor list comes from the live system, such tests need a fixed display setup or a manual check on a mixed-size arrangement. The scaled case at 150 % should be checked the same way.

@@ -1,6 +1,6 @@
 /*
  * Wraps Windows-side actions for the view models: checking a saved window rectangle against the
- * virtual screen, folder and save-file dialogs, opening the product page, zipping the log folder
+ * connected monitors, folder and save-file dialogs, opening the product page, zipping the log folder
  * to the desktop and managing a Send To shortcut to this executable. The methods work
  * independently and keep no state beyond a logger and the fixed shortcut path, which ExistSendTo
  * and MakeSendTo share.
@@ -9,9 +9,11 @@
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace CyneLor.Model
@@ -27,18 +29,70 @@
         private static readonly string SendToLink = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.SendTo), "CyneLor.lnk");
 
-        /// <summary>
-        /// The window counts as on screen when its whole rectangle lies inside the virtual screen.
+        /// <summary>GetSystemMetrics: プライマリモニタの幅 (ピクセル)</summary>
+        private const int SM_CXSCREEN = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
+
+        /// <summary>
+        /// The window counts as on screen when its whole rectangle lies inside the virtual screen
+        /// and every part of it is shown by a connected monitor.
         /// An unset position (NaN) is never on screen.
         /// </summary>
         public static bool IsWindowOnScreen(double left, double top, double width, double height)
         {
             // All four edges must fit; on a virtual screen 1920 wide starting at 0, left 1800 with
             // width 200 ends at 2000 and fails.
-            return left >= SystemParameters.VirtualScreenLeft
+            if (!(left >= SystemParameters.VirtualScreenLeft
                 && top >= SystemParameters.VirtualScreenTop
                 && left + width <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
-                && top + height <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+                && top + height <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight))
+            {
+                return false;
+            }
+            // The virtual screen is only the bounding box of all monitors; with monitors of
+            // different sizes it contains areas that no monitor shows. Monitors never overlap,
+            // so the window is fully shown exactly when the areas it shares with each monitor
+            // add up to its own area.
+            List<RECT> monitors = GetMonitorRects();
+            if (monitors == null || monitors.Count == 0)
+            {
+                // Without a monitor list only the virtual screen check is possible.
+                return true;
+            }
+            // Edges are converted one by one so that neighbouring monitors meet on the same pixel.
+            double scale = GetPixelScale();
+            long winLeft = (long)Math.Round(left * scale);
+            long winTop = (long)Math.Round(top * scale);
+            long winRight = (long)Math.Round((left + width) * scale);
+            long winBottom = (long)Math.Round((top + height) * scale);
+            long covered = 0;
+            foreach (RECT monitor in monitors)
+            {
+                long w = Math.Min(winRight, monitor.Right) - Math.Max(winLeft, monitor.Left);
+                long h = Math.Min(winBottom, monitor.Bottom) - Math.Max(winTop, monitor.Top);
+                if (w > 0 && h > 0)
+                {
+                    covered += w * h;
+                }
+            }
+            return covered >= (winRight - winLeft) * (winBottom - winTop);
         }
 
         /// <summary>
@@ -157,5 +211,42 @@
                 ? Cmn.Resource?["aSendToSub"]?.ToString() ?? string.Empty
                 : Cmn.Resource?["aSendTo"]?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// WPF の座標 (DIP) からピクセルへの倍率。プライマリモニタの幅の比から求める。
+        /// </summary>
+        private static double GetPixelScale()
+        {
+            double dipWidth = SystemParameters.PrimaryScreenWidth;
+            int pixelWidth = GetSystemMetrics(SM_CXSCREEN);
+            // If either width is unavailable the coordinates are used as they are.
+            return dipWidth > 0 && pixelWidth > 0 ? pixelWidth / dipWidth : 1.0;
+        }
+
+        /// <summary>
+        /// 接続中の全モニタの矩形 (仮想スクリーン座標、ピクセル) を返す。取得できなければ null。
+        /// </summary>
+        private static List<RECT> GetMonitorRects()
+        {
+            var rects = new List<RECT>();
+            try
+            {
+                MonitorEnumProc callback = (IntPtr hMonitor, IntPtr hdcMonitor, ref RECT rect, IntPtr data) =>
+                {
+                    rects.Add(rect);
+                    return true;
+                };
+                if (!EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, callback, IntPtr.Zero))
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("GetMonitorRects() ex:" + e.Message);
+                return null;
+            }
+            return rects;
+        }
     }
 }
